Importing several departments in one go is fragile where their numbers are concerned. An item with an empty number is stored with no number. Two items with the same number, or a number another department already has, are not caught. The batch then goes in item by item, so it can be left half-imported. Batch import should refuse the whole batch up front when numbers clash, and give items without a number a fresh, unused one.

Today `InsertByList` is a one-liner, `list.All(x => Insert(x) > 0)`. It takes each item exactly as the caller built it and inserts it. It never looks at `sn`. The single-item path is more careful. Before `Insert(model)` runs, the admin code sets `model.sn = Sys_Companydepartment.GenerateNo()` and asks `IsHaveSn(model.sn)`. The batch path is only guarded by `modelList.Count > 0`. So numbering is enforced for one department at a time but not for a batch. The class already has both tools needed to close that gap: `GenerateNo` and `IsHaveSn`.

`All` also stops at the first insert that returns 0 or less. Every item before that point stays in the table. A clash in the middle of the list leaves a partial import behind, and the caller only gets `false`. I cannot wrap the batch in a database transaction from here without leaning on helper methods this class does not use. The practical fix is to validate all numbers before the first insert. Only well-formed batches then reach the loop.

The new `InsertByList` makes two passes before inserting. The first pass collects every non-blank `sn` into a set. It returns `false` straight away, with nothing inserted, if a number repeats within the batch or `IsHaveSn` finds it already stored. The second pass gives each item whose `sn` is null or whitespace a number from a small private helper. The helper calls `GenerateNo` until the result is neither in the set nor in the table, then records it in the set. That check matters for a batch. `GenerateNo` is a millisecond timestamp plus two random digits, and items filled in a tight loop can share a millisecond, so a random pair can repeat. The set catches that without another database call. The existing insert loop then runs unchanged.

The set compares case-insensitively. The `sn` column probably has a case-insensitive collation, like most string columns here. "BM1" and "bm1" would then collide in `IsHaveSn` anyway, so the batch check should agree with it. Whitespace-only numbers count as missing. Storing " " as a number is no better than storing an empty one. An empty list still returns `true`, as `All` did before. A null list still throws as before. `IsHaveSn` is called with the default `exceptId` of 0, so every existing row counts, which is correct for new departments.

Take two examples. Items with `sn` "BM1" and "bm1": today both are passed to `Insert`, so both may be stored, or the second fails and leaves the first behind. With the new code the first pass sees the clash and returns `false` before any insert. An item with `sn` "" and another with "X9", where "X9" is not yet used: today the first is stored with an empty number. With the new code it gets something like "BM" followed by the 17-digit timestamp and two digits, and both are inserted.

Callers will notice two things. Blank numbers now get filled in on the objects they passed. A clashing batch now returns `false` with nothing written, where before some items could have been written. Tests should cover a duplicate inside the batch, a duplicate against an existing row, and that neither leads to any `Insert`. They should also check that several blank items in one batch all end up with distinct numbers.

@@ -30,9 +30,40 @@
         /// </summary>
         public static bool IsHaveSn(string sn, long exceptId = 0) => DbHelper.Count(Table, "sn=@p0 and id<>@p1", sn, exceptId) > 0;
 
+        /// <summary>
+        /// A new department number that is neither in taken nor stored yet; it is added to taken.
+        /// </summary>
+        private static string GenerateFreeNo(HashSet<string> taken)
+        {
+            string sn;
+            do
+            {
+                sn = GenerateNo();
+            } while (taken.Contains(sn) || IsHaveSn(sn));
+            taken.Add(sn);
+            return sn;
+        }
+
         public static long Insert(Sys_CompanydepartmentInfo info) => DbHelper.Insert(Table, info, "id");
 
-        public static bool InsertByList(List<Sys_CompanydepartmentInfo> list) => list.All(x => Insert(x) > 0);
+        /// <summary>
+        /// Inserts a batch of departments. Items without a number get a new unused one; nothing is inserted
+        /// and false is returned when two items share a number or a number is already in use.
+        /// </summary>
+        public static bool InsertByList(List<Sys_CompanydepartmentInfo> list)
+        {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var x in list.Where(x => !string.IsNullOrWhiteSpace(x.sn)))
+            {
+                if (!taken.Add(x.sn) || IsHaveSn(x.sn))
+                    return false;
+            }
+            foreach (var x in list.Where(x => string.IsNullOrWhiteSpace(x.sn)))
+            {
+                x.sn = GenerateFreeNo(taken);
+            }
+            return list.All(x => Insert(x) > 0);
+        }
 
         public static bool Update(Sys_CompanydepartmentInfo info) => DbHelper.Update(Table, info, "id");
 
